When a custom query's schema table contains a column with an unsupported provider type code, describing the query fails with NotSupportedException. By then, the columns from the earlier rows are already in the query's Members. The query is left half-described. A failed description should leave the query's members as they were before the call.

Right now InitializeFromSchemaTable walks schemaTable.Rows and builds a column model for each row. It calls query.Members.Add(column) straight away, inside the loop. When a later row has a provider type code that neither PgSqlType nor PgSqlArrayType defines, the else branch throws NotSupportedException. The comment there already admits the weakness: the columns added for earlier rows stay in query.Members. Take a schema table whose rows carry type codes for int, text and then an undefined code. The call throws, and the query keeps two members, as if the query returned only those two columns. Anything that catches the exception and goes on with the query model sees a partial column list. Nothing in the model marks it as incomplete.

The fix I want is to make the method all-or-nothing. I build the column models into a local list inside the loop. Only after the loop finishes do I append them to query.Members, in the same order. One alternative is a separate first pass that checks every ProviderType before building anything. That only covers the type-code case. GetDataType or the PgSqlColumnModel constructor can still fail halfway through. Another alternative is to remove members from the query in a catch block, but that relies on knowing what Members held before. Collecting first covers every failure inside the loop and needs no cleanup. I use the fully qualified generic list type, which matches how the file already spells out types, so no new using directive is needed.

On success the result is unchanged. The same columns are appended in row order, each with Parent set to the query. With the three-row example above, the call still throws the same NotSupportedException with the same message. The query, however, keeps the members it had before: zero new columns instead of two. An empty schema table still adds nothing. The comment in the else branch becomes false and has to say the opposite now. A test should describe a schema table with an unsupported code after valid rows and assert that Members.Count is unchanged. A second test should check that a fully supported table still yields its columns in row order.

@@ -48,6 +48,10 @@
             // row is read.
             PgSqlDataTypeHelper typeHelper = (PgSqlDataTypeHelper)_container.Resolve<Devart.SytaTor.IDataTypeHelper>(converter);
 
+            // Columns are collected here and appended to query.Members only after every row has
+            // been accepted, so a failure on any row leaves the query's members unchanged.
+            var columns = new System.Collections.Generic.List<Devart.SytaTor.DbObjectModels.ColumnModel>();
+
             foreach (DataRow row in schemaTable.Rows)
             {
                 // Field<int> throws on a DBNull value, so every schema row needs a provider type
@@ -76,14 +80,19 @@
                     column.DefaultValue = row.Field<string>("DefaultValue");
                     column.Parent = new Devart.SytaTor.DbObjectModels.DbObjectReference() { Object = query }; 
 
-                    query.Members.Add(column);
+                    columns.Add(column);
                 }
                 else
                 {
-                    // Columns already added for earlier rows remain in query.Members when this
-                    // exception leaves the method.
+                    // No column has been added to query.Members yet, so the query keeps its
+                    // previous members when this exception leaves the method.
                     throw new NotSupportedException(string.Format("The data type with code '{0}' is not supported.", row.Field<int>(SchemaTableColumn.ProviderType)));
                 }
+            }
+
+            foreach (Devart.SytaTor.DbObjectModels.ColumnModel member in columns)
+            {
+                query.Members.Add(member);
             }
         }
 
